A burglar alarm currently ignores a burglar who is only a few steps away if that burglar is in a different room, or if only one of the two is outdoors. Let tuners give the alarm a reach into other rooms, so that one alarm can guard a hallway and its neighbouring rooms. Unless this is tuned, alarms must trip exactly as they do today.

The check in BurglarAlarmHandler recognises two situations. If the alarm and the burglar both have RoomId 0, the distance between them is compared with kDistanceToTriggerOutside. Otherwise the alarm trips only when the two RoomId values are equal. Any other pairing falls through with mbTripped still false, however close the burglar is. An alarm just inside a doorway therefore does nothing about a burglar on the other side of that doorway, and no tunable changes this.

I want a third case, reached only when the rooms differ, that compares GetDistanceToObject with a new tunable, kDistanceToTriggerOtherRoom. Raising kDistanceToTriggerOutside would not help, because that value is read only when both are outdoors. Dropping the room comparison in favour of one shared radius would be worse: a burglar at the far end of a large room trips the alarm today and might then be missed. A separate branch leaves both existing rules intact and only adds reach. It sets mbTripped just as the other branches do, so the existing call to Trip handles everything that follows.

The default has to be 0, meaning off, since a positive default would make existing alarms more sensitive. I also test explicitly that the value is above zero before comparing distances. Without that test, a measured distance of exactly 0 between different rooms would satisfy the comparison even with the feature off. A negative value also counts as off.

Take an alarm in room 2 and a burglar in room 3, 4 units away. Under the present lines the room numbers differ and nothing happens. With the new tunable at 6, the distance of 4 is within reach and the alarm trips; at the default of 0 it stays quiet, as now. If both are outdoors and 20 units apart, the first branch still decides against the default of 15, so nothing trips even if the new tunable is 25. An outdoor alarm with a burglar indoors, or the reverse, does fall under the new case, because exactly one RoomId is 0. The comment saying that nothing trips in that situation becomes false, as does the description of the trip conditions at the top, so both need rewording.

Tests should pin down the default with a nearby burglar in another room, then a positive value with the burglar just inside, exactly at and just beyond the distance; the exact distance counts as a trip. They should also confirm that a burglar in the same room still trips the alarm at any distance, and that the outdoor limit ignores the new value. One thing still has to be checked in the game: whether GetDistanceToObject takes height into account. If it does not, a burglar on the floor directly above would probably count as very close, and tuners would need to know that before choosing a large value.

@@ -1,7 +1,9 @@
 /*
  * Runs a burglar alarm that, once armed, checks its lot every sim minute for a burglar. The alarm
  * trips when the burglar is in the alarm's room, or when both are outdoors and within the outdoor
- * trigger distance. Tripping latches mbTripped, turns the light red and stops the check alarm. It
+ * trigger distance. If kDistanceToTriggerOtherRoom is above zero, a burglar in a different room
+ * within that distance trips it too.
+ * Tripping latches mbTripped, turns the light red and stops the check alarm. It
  * also starts a noise reaction broadcaster and an effect, calls the police if none is active on
  * the lot, makes the burglar react and startles pets. Disarm undoes each of these steps, and
  * Dispose calls it. FreakOutAboutAlarm is the burglar's reaction: run near the alarm and panic
@@ -65,6 +67,14 @@
 
 		public static float DistanceToTriggerOutside
 		{ get { return kDistanceToTriggerOutside; } }
+
+		/// <summary>
+		/// Reach of the alarm into rooms other than its own, including between indoors and
+		/// outdoors. Zero or less turns this off.
+		/// </summary>
+		[Tunable, TunableComment("The distance a burglar in a different room than the alarm will trigger it. 0 means the alarm ignores burglars in other rooms.")]
+		static float kDistanceToTriggerOtherRoom = 0f;
+
 		[Tunable, TunableComment("The max length in sim minutes the burglar will freak out in front of the alarm for.")]
 		static float kMaxFreakoutLength = 40f;
 
@@ -191,7 +201,7 @@
 			{
 				// Room 0 is treated as outdoors; when both are outside, distance decides, e.g. a
 				// burglar 12 units away trips the default 15 while one 20 away does not. If only
-				// one of them is outdoors, the rooms differ and nothing trips.
+				// one of them is outdoors, the rooms differ and the other-room distance applies.
 				if (RoomId == 0 && burglarOnLot.RoomId == 0)
 				{
 					if (GetDistanceToObject(burglarOnLot) <= kDistanceToTriggerOutside)
@@ -203,7 +213,15 @@
 				{
 					mbTripped = true;
 				}
-				// Either branch above may have set the flag; Trip also sets it and performs all
+				else if (kDistanceToTriggerOtherRoom > 0f)
+				{
+					// The rooms differ, so only a burglar close enough to the alarm counts.
+					if (GetDistanceToObject(burglarOnLot) <= kDistanceToTriggerOtherRoom)
+					{
+						mbTripped = true;
+					}
+				}
+				// Any branch above may have set the flag; Trip also sets it and performs all
 				// the side effects.
 				if (mbTripped)
 				{
